Reading a consent event copes badly with unexpected payloads. A missing, blank or unknown action or type surfaces as an ArgumentException, as does a service name that appears twice, and a payload that is not an object fails without mentioning consent events. Numeric strings and comma-separated names are even accepted as an action or type.

Payloads that are not valid consent events should fail with a JsonException saying what is wrong. A repeated service name should no longer lose the event, but must count as consented only if every boolean given for it is true. Valid events must read as before.

The converter exists because the payload has no fixed schema: the service names are unknown in advance, so every boolean property is collected and only action and type are read by name. That freedom is right for the services, but the present Read treats the rest of the payload as if it were always well formed. When it is not, the failure comes from whichever helper trips first, and the caller learns little about the event.

There are three separate weak spots. EnumerateObject needs an object, so an array or a bare string makes it throw an InvalidOperationException that talks about element kinds. ToDictionary throws an ArgumentException when two boolean properties share a name. GetPropertyAsEnum, according to the comment above its calls, throws an ArgumentException for a missing or blank value and lets Enum.Parse throw for an unrecognised name.

The exception type matters because this is a JsonConverter. Code that deserializes JSON expects bad input to arrive as a JsonException, and text that is not JSON at all already does so through JsonDocument.ParseValue. An ArgumentException suggests that the calling code passed a wrong argument, when in truth the browser sent something unusable. The serializer may translate some of the InvalidOperationException cases itself, but I do not want to lean on that, and its wording would still not mention consent events.

The quieter problem is what gets through. Enum.Parse accepts more than names: it takes the text of a number, whether or not any member has that value, and it takes a comma-separated list whose values it combines. An action of "42" therefore most likely becomes an EventAction that has no name, and a list of two names can land on a third, unrelated member. Handlers in the application compare the action with members such as EventAction.OnDenyAllServices, so an invented value either matches nothing or matches the wrong thing, with no error at all.

For action and type I check the text against Enum.GetNames before parsing. Enum.IsDefined after the parse looks simpler, but it only catches numbers outside the range: "1" would still pass for any enum with a member of that value, and so would a list whose combined value happens to be defined. The payload is documented as carrying names, so comparing names is the test that says what we mean. It ignores case, which "onUpdateServices" needs in order to match OnUpdateServices, and it trims first, because Enum.Parse tolerates surrounding white space and I see no reason to become stricter there.

Once the name is known to be good, I still hand over to GetPropertyAsEnum for the conversion. Catching its ArgumentException and wrapping it is the other obvious route, but that would do nothing about numbers and lists, and it would hide where the fault lies. Keeping the existing call means a valid event takes the same conversion as today, and the new helper only decides whether the text may reach it. The helper constrains its type parameter to struct and Enum, which probably satisfies whatever constraint the extension declares; a build confirms that.

Repeated service names need a decision rather than just a better exception. Rejecting the event would throw away a usable action, type and every other service because of one doubled entry. Letting the last value win would be the usual JSON habit, but then the order of two contradictory entries decides whether somebody has consented. HasConsent already treats an absent service as not consented, so the consistent answer is that doubt means no: the name is true only if every boolean given for it is true. Grouping by name and applying All expresses that directly, and a name that occurs once keeps its single value.

Take an object with action "onUpdateServices", type "explicit", and "SERVICE 1" given first as false and then as true. Today ToDictionary throws an ArgumentException on the second entry and no event comes out. With the new grouping the two values fall into one group, All returns false, and HasConsent("SERVICE 1") answers false while the action and type are read normally. If both entries are true, the answer is true.

Now take the same event without duplicates but with action "42". Today the text goes straight to parsing and probably yields an undefined EventAction. Under the new check no member is called "42", so Read throws a JsonException stating that the property "action" has the unknown value "42". If action is absent, or is a boolean or a number instead of a string, the message says instead that a consent event must have a string property "action". A blank string trims to nothing, matches no name, and ends in the unknown value message.

Some things deliberately stay put. Non-boolean values under service names are still skipped, not refused, because the Where filter is untouched and an extra string or nested object does not make an event invalid. Name comparison for services remains case-sensitive, since grouping uses the default string comparer just as the dictionary does. A top-level JSON null normally never reaches Read for a reference type, so the object check does not alter how null is handled.

The visible change for callers is the exception type. Any code that catches ArgumentException around deserialization to spot a bad event would have to catch JsonException instead; I think that is unlikely, but it is worth a search. Several comments also need to follow: the one that says ToDictionary throws on a repeated name and the one that describes the ArgumentException become false, and the descriptions of the service flags, the lookup and the accepted payload should state the new rules.

Tests should pin down the normal event first, including the lower-case first letter in the action and white space around a name. Then come the refusals, each expecting a JsonException: an array as payload, a missing type, a blank action, a boolean action, an unknown name, "1" for type and a comma-separated pair of valid names. Finally, a repeated service should be covered with true and false in both orders and with true twice, since the order is exactly what must not matter.

@@ -2,8 +2,8 @@
  * Turns a consent event object from the browser into ConsentStatusEventArgs. Every boolean
  * property becomes a per-service consent flag, and the "action" and "type" strings are parsed into
  * EventAction and EventType. The JsonConverter attribute sends deserialization through the custom
- * converter, so JS interop can deliver the event without a fixed schema. Writing the type back to
- * JSON is refused.
+ * converter, so JS interop can deliver the event without a fixed schema. A payload that is not a
+ * valid consent event fails with a JsonException. Writing the type back to JSON is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
 {
     /// <summary>
     /// Holds only the boolean properties of the payload, keyed by their exact JSON names, so action
-    /// and type never appear here.
+    /// and type never appear here. A name that the payload repeats is true only if every boolean
+    /// given for it is true.
     /// </summary>
     private IReadOnlyDictionary<string, bool> Services { get; }
 
@@ -57,7 +58,8 @@
     /// <summary>
     /// A service missing from the payload counts as not consented, and the lookup is
     /// case-sensitive; for example, {"Google Analytics": true} gives true for "Google Analytics"
-    /// but false for "google analytics" or "YouTube Video".
+    /// but false for "google analytics" or "YouTube Video". A service that the payload lists as both
+    /// true and false counts as not consented too.
     /// </summary>
     public bool HasConsent(string serviceName) => Services.TryGetValue(serviceName, out var value) && value;
 }
@@ -65,6 +67,8 @@
 /// <summary>
 ///     Deserializes ConsentStatusEventArgs objects from JSON.
 ///     Since the payload has an unknown structure, we cannot use the default serializer.
+///     Only the services are free-form: the payload must be an object with a valid action and type,
+///     and anything else is reported as a <see cref="JsonException" />.
 /// </summary>
 internal sealed class ConsentStatusEventArgsConverter : JsonConverter<ConsentStatusEventArgs>
 {
@@ -75,6 +79,9 @@
     //     "SERVICE 1": false,
     //     "SERVICE 2": true
     //  }
+    //
+    // "action" and "type" must each hold the name of one enum member, in any case. Numbers and
+    // comma-separated names are refused, although Enum.Parse would accept them.
 
     public override ConsentStatusEventArgs Read(
         ref Utf8JsonReader reader,
@@ -84,19 +91,27 @@
         using var jsonDocument = JsonDocument.ParseValue(ref reader);
         var jsonElement = jsonDocument.RootElement;
 
+        if (jsonElement.ValueKind is not JsonValueKind.Object)
+        {
+            throw new JsonException(
+                $"A consent event must be a JSON object, but the payload is of kind {jsonElement.ValueKind}.");
+        }
+
         // Keeps only true and false values, so the action and type strings, numbers and nested
-        // objects are skipped; a property name that appears twice makes ToDictionary throw.
+        // objects are skipped. A name given more than once is true only if all its values are true,
+        // so a contradictory payload never grants consent.
         var services = jsonElement
             .EnumerateObject()
             .Where(child => child.Value.ValueKind is JsonValueKind.True or JsonValueKind.False)
-            .ToDictionary(child => child.Name, child => child.Value.GetBoolean());
+            .GroupBy(child => child.Name, child => child.Value.GetBoolean())
+            .ToDictionary(group => group.Key, group => group.All(hasConsent => hasConsent));
 
-        // A missing or blank action or type throws ArgumentException, and an unrecognised name
-        // throws from Enum.Parse; case is ignored, so "onUpdateServices" maps to OnUpdateServices.
+        // A missing, blank or unrecognised action or type throws JsonException; case is ignored, so
+        // "onUpdateServices" maps to OnUpdateServices.
         var eventArgs = new ConsentStatusEventArgs(services)
         {
-            Action = jsonElement.GetPropertyAsEnum<EventAction>("action"),
-            Type = jsonElement.GetPropertyAsEnum<EventType>("type")
+            Action = ReadEnumMember<EventAction>(jsonElement, "action"),
+            Type = ReadEnumMember<EventType>(jsonElement, "type")
         };
 
         return eventArgs;
@@ -109,4 +124,29 @@
     {
         throw new NotSupportedException("Serialization of consent events is not supported.");
     }
+
+    /// <summary>
+    /// Reads a required string property that must hold the name of one TEnum member, ignoring case
+    /// and surrounding white space. Anything else throws JsonException.
+    /// </summary>
+    private static TEnum ReadEnumMember<TEnum>(JsonElement payload, string propertyName)
+        where TEnum : struct, Enum
+    {
+        if (!payload.TryGetProperty(propertyName, out var property)
+            || property.ValueKind is not JsonValueKind.String)
+        {
+            throw new JsonException($"A consent event must have a string property \"{propertyName}\".");
+        }
+
+        // Compared with the names first, because Enum.Parse also takes numbers, even undefined
+        // ones, and combines comma-separated names into a single value.
+        var name = property.GetString()!.Trim();
+        if (!Enum.GetNames<TEnum>().Contains(name, StringComparer.OrdinalIgnoreCase))
+        {
+            throw new JsonException(
+                $"The consent event property \"{propertyName}\" has the unknown value \"{name}\".");
+        }
+
+        return payload.GetPropertyAsEnum<TEnum>(propertyName);
+    }
 }
